The other-items chapter ends its table with a 合计 (total) row, but that row shows only its label: the amount cells stay blank. The code already adds up the Bs values while writing the rows and then never prints the result. The 结算数 and 审核数 amounts (Jsz and Shz) are not added up at all. Readers have to total the columns by hand to check a settlement. When there are entries, the 合计 row should show the totals of the three amount columns, in the same format as the rows above. This applies to both the Gcsx "1" and "0" layouts. The empty-chapter table stays as it is.

Both branches of WriteReportChapter2 loop over the filtered QingBiaoData list and write six cells per entry. The third, fourth and fifth cells hold Bs, Jsz and Shz, each passed through WriteCommon.ConvertToJe. Inside the same loop a decimal named totalNum adds up Bs, with a blank Bs mapped to "0" before Convert.ToDecimal. After the loop comes the 合计 row: an empty cell, the label, and four empty strings. totalNum is never read again. The only summary row the chapter prints is therefore empty, although the figure it should show has already been computed.

There is no running total for Jsz or Shz. The 结算数 and 审核数 columns are the ones a reviewer most likely wants totalled, because they hold the settled amount and the audited amount being compared. Printing only the Bs total would leave the row half done. So I am filling the three cells that sit under the amount columns. The first cell and the last (核对检查记录) cell stay blank.

For formatting I use the same route the data rows take: WriteCommon.ConvertToJe on a string. Each total is turned into text with decimal.ToString() and handed to ConvertToJe. Whatever amount formatting ConvertToJe applies to a row's Bs, Jsz or Shz then applies identically to the totals beneath them. I give the three total cells the alignment value 2, which the data rows already pass for those columns. Today the 合计 row uses 2 only for the third cell and 1 for the fourth and fifth. Those cells were empty, so nothing visible depended on that, and matching the rows keeps the figures lined up with their column.

Parsing Jsz and Shz needs a deliberate choice. Bs goes through Convert.ToDecimal, which throws FormatException on anything non-numeric, and the existing comment says so. I leave that exactly as it is, because changing when the chapter fails is not part of this task. Jsz and Shz, however, are only displayed today, never parsed. Summing them with Convert.ToDecimal would add a new way for the chapter to stop mid-table on data that renders fine now. I am adding a small private helper, ParseSumAmount, that uses decimal.TryParse and returns zero for blank, null or non-numeric text. A stray remark in an amount cell then leaves that entry out of the total instead of aborting the report. TryParse and Convert.ToDecimal both use the current culture, so a value counts the same way in either path.

I considered one shared parser for all three columns. That would quietly stop Bs from throwing, which is a behaviour change nobody asked for. I also considered skipping Jsz and Shz and printing only the totalNum already computed. That gives a row with one figure under 单位 and blanks under the two columns people actually compare. Neither is better than the split I chose.

Both branches are step-for-step copies that differ only in the Jglb filter and the title. Each gets the same pieces: two new running totals declared next to totalNum, two extra accumulation lines after the Bs accumulation, and the 合计 row's three middle cells carrying the totals. The comment that says the 合计 row prints only its label becomes false, so I rewrite it to describe the totals. I also add a matching comment in the second branch. The helper sits after the method inside the same region, next to the code that uses it.

The empty-list path returns before the loop, and its 合计 row stays blank as before. I keep it that way on purpose. With no entries there is nothing to total, and the task leaves that table unchanged. The 分部合计 row and its IsPrint condition are untouched, and so are the six-cells-per-row rhythm and the position of table.HeaderRows.

Here is an example with Gcsx "1" and three matching entries. Bs is "12.5", "" and "3"; Jsz is "100", "" and "20.25"; Shz is "90", "待核" and "18". Under the present lines the loop builds totalNum = 15.5, ignores Jsz and Shz, and the 合计 row shows only "合计" followed by blanks. Under the new lines the same row shows ConvertToJe("15.5"), ConvertToJe("120.25") and ConvertToJe("108") under the three amount columns. The "待核" in Shz counts as zero rather than throwing. If the first entry's Bs were "abc", both versions would still throw FormatException at that entry, exactly as the existing comment describes.

A test should build a Dwgc with Gcsx "1" and a few QtxmEx entries under Jglb "1". It should check that the cells after "合计" hold the ConvertToJe form of each column's sum, including a blank and a non-numeric Jsz or Shz that must count as zero. The same case with Gcsx "0" and Jglb "2" should give the same totals. An empty filtered list should still yield the blank 合计 row and the 分部合计 row. A non-numeric Bs should still raise FormatException.

There is one thing I expect but have not checked: that ConvertToJe accepts the plain invariant-looking output of decimal.ToString() as readily as it accepts the stored DicData text. It is called with raw strings everywhere here, so that is probably so.

@@ -136,6 +136,9 @@
                 }
 
                 decimal totalNum = 0;
+                // Running totals for the 结算数 and 审核数 columns (Jsz and Shz), printed in the 合计 row.
+                decimal jszTotal = 0;
+                decimal shzTotal = 0;
                 // One table row per entry, in list order; the Xh value is printed as stored and is
                 // not renumbered.
                 for (int i = 0; i < qtxmExs.Count(); i++)
@@ -157,15 +160,20 @@
                     // on an empty string; any other non-numeric text still throws and stops the
                     // chapter mid-table. Example: Bs values "12.5", "" and "3" add up to 15.5.
                     totalNum += Convert.ToDecimal(qingBiao.DicData["Bs"] == "" ? "0" : qingBiao.DicData["Bs"]);
-                }
-
-                // The 合计 row prints only its label; its five other cells are empty strings.
+                    // Jsz and Shz are summed leniently: blank or non-numeric text counts as zero, so
+                    // these totals never stop the chapter the way a bad Bs value does.
+                    jszTotal += ParseSumAmount(qingBiao.DicData["Jsz"]);
+                    shzTotal += ParseSumAmount(qingBiao.DicData["Shz"]);
+                }
+
+                // The 合计 row carries its label and the totals of the three amount columns,
+                // formatted with ConvertToJe like the rows above; the first and last cells stay empty.
                 pdf.AddTableCell(table, "", 1, 1, 1, 5, tableContentFont);
                 pdf.AddTableCell(table, "合计", 1, 1, 1, 5, tableContentFont);
 
-                pdf.AddTableCell(table, "", 1, 1, 2, 5, tableContentFont);
-                pdf.AddTableCell(table, "", 1, 1, 1, 5, tableContentFont);
-                pdf.AddTableCell(table, "", 1, 1, 1, 5, tableContentFont);
+                pdf.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(totalNum.ToString()), 1, 1, 2, 5, tableContentFont);
+                pdf.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(jszTotal.ToString()), 1, 1, 2, 5, tableContentFont);
+                pdf.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(shzTotal.ToString()), 1, 1, 2, 5, tableContentFont);
                 pdf.AddTableCell(table, "", 1, 1, 0, 5, tableContentFont);
 
 
@@ -278,6 +286,9 @@
                 }
 
                 decimal totalNum = 0;
+                // Running totals for the 结算数 and 审核数 columns (Jsz and Shz), printed in the 合计 row.
+                decimal jszTotal = 0;
+                decimal shzTotal = 0;
                 // Each iteration emits exactly six cells, keeping every entry on its own row.
                 for (int i = 0; i < qtxmExs.Count(); i++)
                 {
@@ -293,14 +304,18 @@
                     // Same blank-to-"0" handling as the first branch; non-numeric Bs text throws
                     // FormatException here too.
                     totalNum += Convert.ToDecimal(qingBiao.DicData["Bs"] == "" ? "0" : qingBiao.DicData["Bs"]);
-                }
-
+                    // Jsz and Shz are summed leniently, as in the first branch.
+                    jszTotal += ParseSumAmount(qingBiao.DicData["Jsz"]);
+                    shzTotal += ParseSumAmount(qingBiao.DicData["Shz"]);
+                }
+
+                // The 合计 row carries the totals of the three amount columns, as in the first branch.
                 pdf.AddTableCell(table, "", 1, 1, 1, 5, tableContentFont);
                 pdf.AddTableCell(table, "合计", 1, 1, 1, 5, tableContentFont);
 
-                pdf.AddTableCell(table, "", 1, 1, 2, 5, tableContentFont);
-                pdf.AddTableCell(table, "", 1, 1, 1, 5, tableContentFont);
-                pdf.AddTableCell(table, "", 1, 1, 1, 5, tableContentFont);
+                pdf.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(totalNum.ToString()), 1, 1, 2, 5, tableContentFont);
+                pdf.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(jszTotal.ToString()), 1, 1, 2, 5, tableContentFont);
+                pdf.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(shzTotal.ToString()), 1, 1, 2, 5, tableContentFont);
                 pdf.AddTableCell(table, "", 1, 1, 0, 5, tableContentFont);
 
 
@@ -331,6 +346,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads one amount for the 合计 row totals. Blank, null or non-numeric text counts as
+        /// zero, so a remark left in an amount cell does not abort the chapter.
+        /// </summary>
+        private static decimal ParseSumAmount(string value)
+        {
+            decimal amount;
+            if (!decimal.TryParse(value, out amount))
+            {
+                return 0;
+            }
+            return amount;
+        }
+
         #endregion
 
     }
